The page shown just before an experiment starts has a fixed size and no way to scroll. When a wizard passes a long message, the end of the text and the "already inserted" checkbox under it fall below the bottom edge, where the operator can neither read nor tick them.

Let the page scroll whenever its content does not fit in either direction, with a little space left under the last item. The checkbox should stay directly under the message if the message changes height later. Each time the page appears it should start from the top. Callers must not need to change.

The constructor sets the checkbox's Top to the message label's Bottom exactly once, whatever that value is. The form is designed with a client size of 414 by 230 and has no scrolling. So the position is right relative to the message, but nothing ensures it lies inside the page. The message comes from the caller, so its length is not something this form controls.

Take a message whose label ends at 300 while the page has its designed height of 230. Under the present lines the checkbox gets Top 300, which is 70 pixels below the visible area, and the last part of the text is cut off too. Under the new lines the checkbox still gets Top 300, but the form has AutoScroll on, so a vertical bar appears and the operator can reach it. With a label that ends at 120, the checkbox sits at 120 in both cases and a page of that height has no need of a vertical bar.

I considered growing the form to fit its content instead. The wizards return this form as one of their pages, so its size is probably dictated by the host, and a page that resizes itself would fight with that or be ignored. Scrolling works at whatever size the host gives. AutoScroll and AutoScrollMargin are ordinary form properties, so they belong beside the other form settings in the designer section. The margin of 10 pixels in height keeps the checkbox from touching the bottom edge when scrolled fully down.

Turning on AutoScroll alone is not enough, because the message label is anchored to Top, Bottom and Left. Windows Forms leaves a control anchored to the bottom out of the vertical scroll range, since such a control is expected to stretch with its parent. On a page without a checkbox, a long message would then never produce a vertical bar. Stretching is also wrong for a label whose AutoTrimDirection is Vertical, because its height should follow the text. Anchoring it to Top and Left fixes both, and the label no longer grows down behind the checkbox when the host enlarges the page.

The single assignment in the constructor has a second weakness: if the label trims itself again later, for instance once its window handle exists, the checkbox stays at the old position. I move the assignment into PlaceCheckboxUnderMessage and call it both at construction and from the label's SizeChanged event. The handler is attached only when there is a value to bind, since otherwise the checkbox is hidden and its position is irrelevant. Both coordinates shift together when the page is scrolled, so copying Bottom to Top stays correct at any scroll position.

Scrolling brings one new problem. A scrolling container moves the focused control into view, and the checkbox is probably the first control here that takes focus. A long page could therefore open at its end, with the start of the message out of sight. Overriding OnVisibleChanged to set AutoScrollPosition to the origin when the page becomes visible avoids that, and it also resets the page when the operator steps back to it. It still has to be checked in the real wizard that focus does not move after this point.

AutoScroll works in both directions, so a horizontal bar appears if the message label is wider than the space the host provides. I accept that, because the alternative is text silently cut off at the right, and the label's own HorizontalVisible is Never. Rewrapping the text to the page width would alter how every existing message looks, which is a separate decision.

The constructor keeps its signature, and the four calorimetry wizards that create this page go on passing a message and a possibly null BooleanValue. A test should build the page with a message taller than the client area and confirm that the checkbox's Top equals the label's Bottom and that the vertical range reaches past the checkbox. It should repeat this with a null value, where the range must reach past the message, and then change the label's height and check that the checkbox follows.

@@ -1,7 +1,8 @@
 /*
  * Form shown just before an experiment starts. It displays a caller-supplied RTF message under a
  * fixed bold heading. When a sample-lowered flag is passed, it also shows a three-state checkbox
- * bound to data set key wizSettings.sampleLowered.
+ * bound to data set key wizSettings.sampleLowered. The page scrolls when the message and the
+ * checkbox do not fit in the space it is given.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,9 @@
 			if (sampleLoweredValue != null)
 			{
 				sampleLoweredCheckbox.SetDataSetValue(sampleLoweredValue);
-				// Overrides the designer position so the checkbox sits directly under the message,
-				// however tall the message became.
-				sampleLoweredCheckbox.Top = aboutToStartMessageLabel.Bottom;
+				PlaceCheckboxUnderMessage();
+				// The label may trim itself again later, so the checkbox has to follow it.
+				aboutToStartMessageLabel.SizeChanged += new EventHandler(aboutToStartMessageLabel_SizeChanged);
 				sampleLoweredCheckbox.Visible = true;
 			}
 			else
@@ -65,6 +66,34 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Starts the page from the top each time it appears. Without this, focus on the
+		/// checkbox could leave a long message scrolled to its end.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				AutoScrollPosition = new Point(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Overrides the designer position so the checkbox sits directly under the message,
+		/// however tall the message became. Both positions move together when the page is
+		/// scrolled, so this is correct at any scroll position.
+		/// </summary>
+		private void PlaceCheckboxUnderMessage()
+		{
+			sampleLoweredCheckbox.Top = aboutToStartMessageLabel.Bottom;
+		}
+
+		private void aboutToStartMessageLabel_SizeChanged(object sender, EventArgs e)
+		{
+			PlaceCheckboxUnderMessage();
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -93,8 +122,7 @@
 			// 
 			// aboutToStartMessageLabel
 			// 
-			this.aboutToStartMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left)));
+			this.aboutToStartMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.aboutToStartMessageLabel.AutoTrimDirection = GaltaVan.UI.TrimDirection.Vertical;
 			this.aboutToStartMessageLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.aboutToStartMessageLabel.HorizontalVisible = GaltaVan.UI.ScrollBarVisible.Never;
@@ -117,6 +145,8 @@
 			// AboutToStartPage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, 10);
 			this.ClientSize = new System.Drawing.Size(414, 230);
 			this.Controls.Add(this.sampleLoweredCheckbox);
 			this.Controls.Add(this.aboutToStartMessageLabel);
